In the WPF color collection, the brushes for an invalid price, a missing price and a missing score each restate a palette color that already exists as a common brush, so the same choice is made in two places and can drift apart. The descriptions of the common colors also repeat one sentence eight times, with a typo in one. State each color choice and the shared description once, and keep the descriptions compact. All public names, types and displayed colors must stay as they are; it is fine if equal colors become the same brush object.

The common section gives each palette color a public brush, among them Black and LightGrey. Further down, the specific section names brushes by meaning: PriceInvalid, PriceNone and NoScore. Those three do not refer to the common brushes. PriceInvalid calls WpfColorHelpers.CreateSolidColorBrush with PTColors.Black, exactly as Black does, and both PriceNone and NoScore repeat the call that LightGrey makes with PTColors.LightGrey. So light grey is spelled out three times and black twice.

That matters when someone adjusts a color at this level. If LightGrey here is pointed at a different PTColors entry, PriceNone and NoScore silently stay on the old one, and nothing in the code says whether that is deliberate. The intent seems clear enough: an item without a price or a score is shown in the ordinary light grey, and an invalid price in the ordinary black. I want the declarations to say that, so I assign the common field directly: PriceInvalid is Black, PriceNone is LightGrey, and NoScore is LightGrey.

The second repetition is in the documentation. All eight common colors carry the phrase "Line, text  and general UI color for", complete with its double space, and one of them reads "darnk orange". Only the color name differs, and the field name already tells me that. I move the shared part to a single comment under the "Common" heading and let each summary give just the color and the word primary. The typo and the double space disappear along the way.

Since the summaries shrink to a few words, three lines for each is mostly framing. The Price List background just above the common section already uses a summary on a single line, so I follow that form for the common colors, the specific ones, the compliance arrays and the score map. Outside the common section the wording of the summaries does not change, only their layout. The one loss is that an editor tooltip on, say, DarkGreen no longer mentions lines and text; I accept that, because the section comment says it for the whole group.

I considered shortening the creation calls as well, since the WpfColorHelpers prefix appears on nearly every declaration. A static import would do it, but it would hide where the brushes come from, and it would fail to resolve the short names if the helpers happen to be declared as extension methods. A private wrapper would only add another layer with the same number of calls. Those lines each make a distinct choice of color, so the repetition there is harmless and I leave it.

I also considered turning the three specific brushes into properties that return the common ones. That would remove any concern about initialization, but it changes the kind of member for code compiled against these fields, and it breaks the uniform pattern of static readonly fields. The price score converter passes PriceListItemScoreColorMap with the in modifier, which needs a real variable, so fields are clearly what this class is expected to offer. Keeping everything a field is the safer choice.

Reusing one static field in the initializer of another does bring in an ordering rule. C# runs static field initializers in the order they are written, so Black and LightGrey have to come before the fields that copy them. They do already. If somebody later moved the specific section above the common one, the three brushes would become null with no compiler error, and the converters would hand null to the UI. I put a short comment under the "Specific Colors" heading to state the rule where such a move would happen.

Two cases show the effect. Reading NoScore today gives a brush made by its own call with PTColors.LightGrey; afterwards it gives the brush held by LightGrey, made from the same PTColors.LightGrey, so the color is equal. Comparing PriceNone with NoScore by reference today is probably false, as each comes from a separate call, unless the helper reuses brushes; afterwards it is true. PriceInvalid and Black behave the same way.

That shared identity is the only runtime difference a caller could notice. The converters simply return these brushes, so they get the same color as before. It would matter only if some code altered a brush in place, because a change to NoScore would then also reach LightGrey and PriceNone. Whether the helper freezes its brushes still has to be checked, but altering a brush from a shared static collection would already be a mistake today.

A test should pin down that PriceInvalid is the same object as Black and that PriceNone and NoScore are the same object as LightGrey. It should also assert that none of them is null, which guards the declaration order. The compliance arrays and the score map keep their initializers exactly, so they need no new checks for this change.

@@ -24,82 +24,54 @@
         public static readonly Brush BackgroundPriceList = WpfColorHelpers.CreateSolidColorBrush(PTColors.BackgroundPriceList);
 
         // Common
+        // Primary colors for lines, text and general UI.
 
-        /// <summary>
-        /// Line, text  and general UI color for dark green (primary)
-        /// </summary>
+        /// <summary>Dark green (primary).</summary>
         public static readonly Brush DarkGreen = WpfColorHelpers.CreateSolidColorBrush(PTColors.DarkGreen);
 
-        /// <summary>
-        /// Line, text  and general UI color for light green (primary)
-        /// </summary>
+        /// <summary>Light green (primary).</summary>
         public static readonly Brush LightGreen = WpfColorHelpers.CreateSolidColorBrush(PTColors.LightGreen);
 
-        /// <summary>
-        /// Line, text  and general UI color for yellow (primary)
-        /// </summary>
+        /// <summary>Yellow (primary).</summary>
         public static readonly Brush Yellow = WpfColorHelpers.CreateSolidColorBrush(PTColors.Yellow);
 
-        /// <summary>
-        /// Line, text  and general UI color for orange (primary)
-        /// </summary>
+        /// <summary>Orange (primary).</summary>
         public static readonly Brush Orange = WpfColorHelpers.CreateSolidColorBrush(PTColors.Orange);
 
-        /// <summary>
-        /// Line, text  and general UI color for darnk orange (primary)
-        /// </summary>
+        /// <summary>Dark orange (primary).</summary>
         public static readonly Brush DarkOrange = WpfColorHelpers.CreateSolidColorBrush(PTColors.DarkOrange);
 
-        /// <summary>
-        /// Line, text  and general UI color for red (primary)
-        /// </summary>
+        /// <summary>Red (primary).</summary>
         public static readonly Brush Red = WpfColorHelpers.CreateSolidColorBrush(PTColors.Red);
 
-        /// <summary>
-        /// Line, text  and general UI color for black (primary)
-        /// </summary>
+        /// <summary>Black (primary).</summary>
         public static readonly Brush Black = WpfColorHelpers.CreateSolidColorBrush(PTColors.Black);
 
-        /// <summary>
-        /// Line, text  and general UI color for light grey (primary)
-        /// </summary>
+        /// <summary>Light grey (primary).</summary>
         public static readonly Brush LightGrey = WpfColorHelpers.CreateSolidColorBrush(PTColors.LightGrey);
 
         // Specific Colors
+        // The single brushes reuse the common ones, so they must stay declared below them.
 
-        /// <summary>
-        /// A pricelist item has an invalid price.
-        /// </summary>
-        public static readonly Brush PriceInvalid = WpfColorHelpers.CreateSolidColorBrush(PTColors.Black);
+        /// <summary>A pricelist item has an invalid price.</summary>
+        public static readonly Brush PriceInvalid = Black;
 
-        /// <summary>
-        /// A pricelist item has no price.
-        /// </summary>
-        public static readonly Brush PriceNone = WpfColorHelpers.CreateSolidColorBrush(PTColors.LightGrey);
+        /// <summary>A pricelist item has no price.</summary>
+        public static readonly Brush PriceNone = LightGrey;
 
-        /// <summary>
-        /// A pricelist item has no score.
-        /// </summary>
-        public static readonly Brush NoScore = WpfColorHelpers.CreateSolidColorBrush(PTColors.LightGrey);
+        /// <summary>A pricelist item has no score.</summary>
+        public static readonly Brush NoScore = LightGrey;
 
-        /// <summary>
-        /// Specific greys for shall demand compliance.
-        /// </summary>
+        /// <summary>Specific greys for shall demand compliance.</summary>
         public static readonly Brush[] ShallDemandCompliances = WpfColorHelpers.CreateBrushArray(PTColors.ShallDemandCompliances);
 
-        /// <summary>
-        /// Specific greys for should demand compliance.
-        /// </summary>
+        /// <summary>Specific greys for should demand compliance.</summary>
         public static readonly Brush[] ShouldDemandCompliances = WpfColorHelpers.CreateBrushArray(PTColors.ShouldDemandCompliances);
 
-        /// <summary>
-        /// Specific greys for functional demand compliance.
-        /// </summary>
+        /// <summary>Specific greys for functional demand compliance.</summary>
         public static readonly Brush[] FunctionalDemandCompliances = WpfColorHelpers.CreateBrushArray(PTColors.FunctionalDemandCompliances);
 
-        /// <summary>
-        /// Mappings from doubles to brushes.
-        /// </summary>
+        /// <summary>Mappings from doubles to brushes.</summary>
         public static readonly List<KeyValuePair<double, Brush>> PriceListItemScoreColorMap = WpfColorHelpers.CreateBrushMap(PTColors.PriceListItemScoreColorMap);
     }
 }
